The packed wrappers in NodeAddress accept a raw word and hand it back, but their named parts ignore it. A PackedKey made from any number reports Low and High as zero and IsNull as false. The page, slot, ordinal, generation and flag parts of the null, leaf, array, segment and wide states likewise stay empty, and setting them never reaches the word. Each part should be read from the word it belongs to, with one documented layout for the 32-bit states, and a zero key should count as null. Raw casts must still round-trip unchanged. Leave the root state's wrapper alone.

The wrappers here have one job, which is to give names to the pieces of a packed integer, and at present they do only half of it. Casting a number in stores it in value, and casting out returns value. Everything else on them is an auto-property with its own storage, and the constructors assign value and nothing more. The word and its supposed parts are therefore two unrelated sets of data living in the same struct.

PackedKey shows this most plainly. Low, High and IsNull are get-only, and the private constructor sets only value, so no code can ever give them anything but their defaults. Take the key 0x0000000500000009. Today the cast back to ulong gives the same number, while Low is 0, High is 0 and IsNull is false. With the parts computed from value, Low is 9 and High is 5, and IsNull is still false because the word is not zero.

IsNull needs a definition, since a constant false tells me nothing about the intent. The simplest reading the struct supports is that a key whose word is zero is null, which also makes a default PackedKey null. That does change an answer: a zero key says false now and will say true. Anything that branches on IsNull still has to be checked for that, though a branch that can never be taken today is probably waiting for exactly this.

The 32-bit wrappers fail in the other direction too. NullFields, LeafFields, ArrayFields and SegmentFields have settable Page, Slot and Generation, so someone can write a page and then cast to uint, and the number that comes out knows nothing of it. That is worse than a missing feature, because the code looks as though it packs. The remedy has to leave one source of truth, and the word is the obvious one since both casts are built on it.

I consider keeping the setters and having each one mask its bits into value. It would work, but it brings a second decision with it: what to do with a page too large for its bits, whether to throw or to truncate. The four wrappers are private to their own state classes, and none of those classes sets a part. I do not want to invent an overflow rule for writers that do not exist. PackedKey is already a readonly struct with get-only parts, so I follow that pattern, and a new word is always made by casting a new number.

Once the parts are plain reads, the four 32-bit structs have no reason to be separate. They wrap the same uint, carry the same two casts and the same constructor, and draw their parts from the same six names. ArrayFields and SegmentFields have all six, NullFields lacks Ordinal, and LeafFields lacks Ordinal and IsLocked. Keeping four copies would mean writing the bit positions four times and trusting them to agree. One StateFields struct at the outer level serves all of them, at the small cost that the null and leaf states can now name parts they did not have before.

The layout is a real decision, because nothing in these wrappers ties a part to a position. I put Page in bits 0 to 7, Slot in 8 to 15, Ordinal in 16 to 23 and Generation in 24 to 29, with IsLocked at bit 30 and IsDirty at bit 31. That fills the 32 bits exactly, with no gaps and no overlap. The parts never had bits before, so I am not moving any of them. If some other code already assumes positions within these raw words, the layout has to be compared with it.

A worked word makes the layout concrete. Take 0x45030207 cast to the array state's wrapper. Today Page, Slot, Ordinal and Generation are all 0 and both flags are false, whatever the word holds. Under the new reading Page is 7, Slot is 2, Ordinal is 3 and Generation is 5. The top byte 0x45 also has bit 30 set and bit 31 clear, so IsLocked is true and IsDirty is false. Casting back gives 0x45030207 in both cases.

WideFields stays a type of its own. It wraps a ulong, its parts are ulong, and it has Extent and IsSealed besides the shared six. Folding it into StateFields would either widen every 32-bit state or narrow the wide one. It gets its own layout: Page in bits 0 to 15, Slot in 16 to 31, Extent in 32 to 47, Ordinal in 48 to 55 and Generation in 56 to 60, then IsLocked, IsDirty and IsSealed at 61, 62 and 63. For 0x2104001000030002 that yields page 2, slot 3, extent 16, ordinal 4, generation 1 and a set lock flag, where today every one of them is zero or false.

All the reads go through one small helper, ReadBits, which shifts the word down and masks it to a count of bits. It works on ulong, so the uint parts cast its result back, and that cast cannot lose anything because no 32-bit part is wider than 8 bits. The mask is one shifted left by the count, minus one. That is correct for 1 to 63 bits but not for 64, where C# reduces the shift count to zero. The widest use is the 32-bit half of a key, so I state the limit in the comment and leave the helper simple.

The root state's wrapper is deliberately outside this work. Its parts are probably used by other code of that class, and turning settable parts into computed ones could break that code or change what it reads. It deserves its own look, with those uses in hand. The opening comment of the file should say plainly which states share a wrapper and which keep their own, so the difference does not read as an oversight.

On the state classes themselves I only change the type of the fields member. Their fixed answers, such as the null state's IsLocked being false, remain constants and are not taken from the word. IsLocked on StateFields describes the bit, while IsLocked on the state is what the state promises to its callers. Merging the two would alter behaviour that nobody asks to have altered. An unassigned fields member is still an all-zero word, whose parts all read zero or false, as they do now.

Outside the class the effect should be small. SemanticVersion holds a NodeAddress in a private readonly field, which names only the outer type, and every wrapper involved is private. The one place where answers can move is code of the class that reads Low, High or IsNull from a PackedKey, and there the new answers are the point. The casts keep their signatures and their results, so a raw number kept anywhere keeps its value.

A test should pin three things. Both casts must return their input for zero, for all bits set and for a mixed word. Each part must read its own bits only, best shown by setting one range at a time and checking that every other part stays zero or false, which catches both overlaps and off-by-one shifts. A key of zero must be null, and a key of 0x0000000100000000 must not be, with High 1 and Low 0. Since the types are private, such a test has to use reflection or go through whatever code of the class builds them.

@@ -2,7 +2,9 @@
  * An address that carries its own IDeviceState in state, is itself an IDeviceState, and can be
  * compared and cloned. Six private nested classes implement IDeviceState, each giving different
  * fixed answers and each keeping its raw bits in a small wrapper struct that casts explicitly to
- * and from an integer. Several outer flags share values with nested constants: RootBit equals
+ * and from an integer. NullAddress, LeafAddress, ArrayAddress and SegmentAddress share one such
+ * wrapper, StateFields, while RootAddress and WideAddress each have their own.
+ * Several outer flags share values with nested constants: RootBit equals
  * RootAddress.RootFlag, NullBit equals NullAddress.FlagMask, WideBit equals WideAddress.ExtraFlag,
  * and LeafBit equals WideAddress.LowFlag. The operators >, >= and != are the negations of <=, <
  * and ==.
@@ -106,17 +108,18 @@
 
 	/// <summary>
 	/// Readonly wrapper around one ulong; the two explicit casts round-trip it, so
-	/// (ulong)(PackedKey)x gives back x.
+	/// (ulong)(PackedKey)x gives back x. Low and High are the two 32-bit halves of that ulong, and
+	/// IsNull is true only when all of it is zero.
 	/// </summary>
 	private readonly struct PackedKey
 	{
 		private readonly ulong value;
 
-		public ulong Low { get; }
-
-		public bool IsNull { get; }
-
-		public ulong High { get; }
+		public ulong Low => ReadBits(value, 0, 32);
+
+		public bool IsNull => value == 0;
+
+		public ulong High => ReadBits(value, 32, 32);
 
 		public static explicit operator PackedKey(ulong o)
 		{
@@ -129,6 +132,56 @@
 		}
 
 		private PackedKey(ulong value)
+		{
+			this.value = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns count bits of word, starting at bit shift, moved down to bit 0. count must be from 1
+	/// to 63, because a shift by 64 would leave an empty mask.
+	/// </summary>
+	private static ulong ReadBits(ulong word, int shift, int count)
+	{
+		return (word >> shift) & ((1UL << count) - 1);
+	}
+
+	/// <summary>
+	/// Readonly wrapper around one uint, shared by the 32-bit states. The explicit casts round-trip
+	/// the uint, and every part is read from it, so the parts can never disagree with the raw value.
+	/// </summary>
+	/// <remarks>
+	/// Layout, lowest bit first:
+	/// Page is bits 0-7, Slot is bits 8-15, Ordinal is bits 16-23, Generation is bits 24-29,
+	/// IsLocked is bit 30 and IsDirty is bit 31.
+	/// </remarks>
+	private readonly struct StateFields
+	{
+		private readonly uint value;
+
+		public uint Page => (uint)ReadBits(value, 0, 8);
+
+		public uint Slot => (uint)ReadBits(value, 8, 8);
+
+		public uint Ordinal => (uint)ReadBits(value, 16, 8);
+
+		public uint Generation => (uint)ReadBits(value, 24, 6);
+
+		public bool IsLocked => ReadBits(value, 30, 1) != 0;
+
+		public bool IsDirty => ReadBits(value, 31, 1) != 0;
+
+		public static explicit operator StateFields(uint o)
+		{
+			return new StateFields(o);
+		}
+
+		public static explicit operator uint(StateFields o)
+		{
+			return o.value;
+		}
+
+		private StateFields(uint value)
 		{
 			this.value = value;
 		}
@@ -140,7 +193,7 @@
 	/// </summary>
 	private class NullAddress : IDeviceState
 	{
-		private NullFields fields;
+		private StateFields fields;
 		/// <summary>
 		/// Same value as NodeAddress.NullBit.
 		/// </summary>
@@ -167,40 +220,6 @@
 		public ulong Serial { get; }
 
 		public bool IsLocked => false;
-
-		/// <summary>
-		/// Mutable wrapper over a uint. The casts carry only the raw value; Page, Slot, Generation
-		/// and the flags are separate properties that the constructor does not set.
-		/// </summary>
-		private struct NullFields
-		{
-			private uint value;
-
-			public uint Page { get; set; }
-
-			public uint Slot { get; set; }
-
-			public bool IsLocked { get; set; }
-
-			public static explicit operator NullFields(uint o)
-			{
-				return new NullFields(o);
-			}
-
-			public uint Generation { get; set; }
-
-			public static explicit operator uint(NullFields o)
-			{
-				return o.value;
-			}
-
-			public bool IsDirty { get; set; }
-
-			private NullFields(uint value)
-			{
-				this.value = value;
-			}
-		}
 	}
 
 	private partial class RootAddress : IDeviceState
@@ -270,7 +289,7 @@
 	/// </summary>
 	private class LeafAddress : IDeviceState
 	{
-		private LeafFields fields;
+		private StateFields fields;
 		public const int LeafFlag = 8192;
 		public const int HighFlag = 65536;
 		public const int LowFlag = 0;
@@ -294,34 +313,6 @@
 		public bool IsLocked => false;
 
 		public ulong Serial { get; }
-
-		private struct LeafFields
-		{
-			private uint value;
-
-			public uint Generation { get; set; }
-
-			public static explicit operator LeafFields(uint o)
-			{
-				return new LeafFields(o);
-			}
-
-			public static explicit operator uint(LeafFields o)
-			{
-				return o.value;
-			}
-
-			public uint Page { get; set; }
-
-			public bool IsDirty { get; set; }
-
-			private LeafFields(uint value)
-			{
-				this.value = value;
-			}
-
-			public uint Slot { get; set; }
-		}
 	}
 
 	/// <summary>
@@ -330,7 +321,7 @@
 	/// </summary>
 	private class ArrayAddress : IDeviceState
 	{
-		private ArrayFields fields;
+		private StateFields fields;
 		public const int ArrayFlag = 8192;
 		public const int ElementFlag = 2048;
 		public const int LowFlag = 16;
@@ -354,42 +345,6 @@
 		public int Height { get; }
 
 		public ulong Serial { get; }
-
-		/// <summary>
-		/// Same pattern as the other field structs: the explicit casts round-trip one uint, while
-		/// Ordinal and the page, slot and flag properties are held separately.
-		/// </summary>
-		private struct ArrayFields
-		{
-			private uint value;
-
-			public static explicit operator ArrayFields(uint o)
-			{
-				return new ArrayFields(o);
-			}
-
-			public bool IsLocked { get; set; }
-
-			public uint Page { get; set; }
-
-			public uint Slot { get; set; }
-
-			public uint Generation { get; set; }
-
-			public bool IsDirty { get; set; }
-
-			public static explicit operator uint(ArrayFields o)
-			{
-				return o.value;
-			}
-
-			private ArrayFields(uint value)
-			{
-				this.value = value;
-			}
-
-			public uint Ordinal { get; set; }
-		}
 	}
 
 	/// <summary>
@@ -398,7 +353,7 @@
 	/// </summary>
 	private class SegmentAddress : IDeviceState
 	{
-		private SegmentFields fields;
+		private StateFields fields;
 		public const int SegmentFlag = 8192;
 		public const int HighShift = 64;
 		public const int LowShift = 512;
@@ -422,38 +377,6 @@
 		public bool IsLocked => true;
 
 		public int Height { get; }
-
-		private struct SegmentFields
-		{
-			private uint value;
-
-			public uint Page { get; set; }
-
-			private SegmentFields(uint value)
-			{
-				this.value = value;
-			}
-
-			public uint Generation { get; set; }
-
-			public uint Slot { get; set; }
-
-			public uint Ordinal { get; set; }
-
-			public static explicit operator uint(SegmentFields o)
-			{
-				return o.value;
-			}
-
-			public static explicit operator SegmentFields(uint o)
-			{
-				return new SegmentFields(o);
-			}
-
-			public bool IsLocked { get; set; }
-
-			public bool IsDirty { get; set; }
-		}
 	}
 
 	/// <summary>
@@ -493,37 +416,42 @@
 
 		/// <summary>
 		/// Unlike the other field structs it wraps a ulong, so its casts go to and from 64-bit
-		/// values; it also adds Extent and IsSealed.
+		/// values; it also adds Extent and IsSealed. Every part is read from that ulong.
 		/// </summary>
-		private struct WideFields
-		{
-			private ulong value;
-
-			public ulong Page { get; set; }
+		/// <remarks>
+		/// Layout, lowest bit first:
+		/// Page is bits 0-15, Slot is bits 16-31, Extent is bits 32-47, Ordinal is bits 48-55,
+		/// Generation is bits 56-60, IsLocked is bit 61, IsDirty is bit 62 and IsSealed is bit 63.
+		/// </remarks>
+		private readonly struct WideFields
+		{
+			private readonly ulong value;
+
+			public ulong Page => ReadBits(value, 0, 16);
 
 			public static explicit operator ulong(WideFields o)
 			{
 				return o.value;
 			}
 
-			public ulong Slot { get; set; }
-
-			public ulong Ordinal { get; set; }
-
-			public ulong Generation { get; set; }
-
-			public bool IsLocked { get; set; }
-
-			public bool IsDirty { get; set; }
-
-			public ulong Extent { get; set; }
+			public ulong Slot => ReadBits(value, 16, 16);
+
+			public ulong Ordinal => ReadBits(value, 48, 8);
+
+			public ulong Generation => ReadBits(value, 56, 5);
+
+			public bool IsLocked => ReadBits(value, 61, 1) != 0;
+
+			public bool IsDirty => ReadBits(value, 62, 1) != 0;
+
+			public ulong Extent => ReadBits(value, 32, 16);
 
 			private WideFields(ulong value)
 			{
 				this.value = value;
 			}
 
-			public bool IsSealed { get; set; }
+			public bool IsSealed => ReadBits(value, 63, 1) != 0;
 
 			public static explicit operator WideFields(ulong o)
 			{
